Simplify how the cache folder is made sure to exist. Both the cache setup and the list writing check for the folder before a call that already tolerates it, and the writing step buries its real work in a branch. Results, failures and stored data must stay the same.

Two places make sure the cache folder is there, and both ask Directory.Exists before calling Directory.CreateDirectory. That question is redundant: CreateDirectory does nothing when the directory is already present. In the list writing code the check also sits inside an if (cacheFolder != null) block, so creating the folder and writing the file are two levels down, while the short failure case waits in an else at the bottom.

I call CreateDirectory directly in both places and turn the null test in the writer into an early return false. After that the writer reads straight down: no folder means give up, otherwise create it, build the list path, write the text. I considered pulling the folder step into a shared helper, but once the check is gone each place needs only a single call, and a helper would have to carry its own null and exception results for very little gain. The list file name and the text written to it stay exactly as they are, since lists already on disk depend on them.

Take a cacheFolder of /tmp/BeldenixFileCache that already exists. Today Exists gives true and creation is skipped; afterwards CreateDirectory runs and leaves the folder and its contents alone. If the folder is missing, both forms create it. With a null cacheFolder, both return false before touching the disk. If a plain file occupies that path, Exists gives false today and CreateDirectory throws; afterwards it throws just the same, and the exception still lands in the surrounding catch in either place.

AddFileToCache is used as a condition by the video content code, so the success or failure it sees must not shift, and I expect none of it to. A test should pin down writing with the folder absent, writing with it present and another file inside that must survive, and a plain file blocking the path.

@@ -34,10 +34,7 @@
 			// create cache folder if it does not exist
 			try
 			{
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-				}
+				Directory.CreateDirectory(path);
 			}
 			catch (Exception) {
 				// Could not create directory; cannot cache files
@@ -176,20 +173,14 @@
 				}
 				string text = string.Join("\n", lines);
 				string cacheFolder = GetCacheFolder();
-				if (cacheFolder != null)
-				{
-					if (!Directory.Exists(cacheFolder))
-					{
-						Directory.CreateDirectory(cacheFolder);
-					}
-					string listFilePath = Path.Combine(cacheFolder, "_beldenixCachedList");
-					File.WriteAllText(listFilePath, text);
-				}
-				else
+				if (cacheFolder == null)
 				{
 					// cache folder null, cannot save cache list
 					return false;
 				}
+				Directory.CreateDirectory(cacheFolder);
+				string listFilePath = Path.Combine(cacheFolder, "_beldenixCachedList");
+				File.WriteAllText(listFilePath, text);
 
 			} catch (Exception) {
 				// could not save cache list, cache state may be broken
